The links in the about dialog are awkward to use. They react to any click on the label's whole area, even the blank space beside the text, but not to Enter or Space when a link has keyboard focus. If no browser or mail client is registered, the failed launch escapes the dialog as an unhandled exception. The home page address is also written twice, so the label and the target can drift apart. The links should open only from the link text or the keyboard, fail with a clear message, and let users copy the address.

The two link labels are wired through the plain Control.Click event. HPLabelClick and MailLabelClick each call System.Diagnostics.Process.Start with a literal: the home page URL, and "mailto:" followed by the mail address. The designer block gives both labels TabStop = true, so they can take focus. But a focused LinkLabel reports keyboard activation through LinkClicked, not Click. A user who tabs to a link and presses Enter gets nothing.

Click also covers the whole control, not just the link text. HPLabel is 272 pixels wide and MailLabel is 128, and the text is narrower than either box. A click in the empty area to the right of the text still starts the browser or the mail client. LinkLabel already knows where its link area is and raises LinkClicked only over it, so the handlers are simply on the wrong event.

The second weakness is failure handling. Process.Start with a URL goes through the shell. When nothing is registered for the scheme, which is common for mailto: on machines without a desktop mail client, the shell refuses and Process.Start throws Win32Exception. Neither handler catches it, so it leaves the event handler and reaches whatever unhandled-exception path the host program has. For an about box that is far too heavy. The user only wanted the address, and the dialog should give it to them.

The third point is in the doc comment on HPLabelClick. It says the address is also the label text and the two must be changed together. That is a standing trap. The label is the visible source of truth, so the target should be built from the label's Text. HPLabel.Text is the URL as it is. For mail, "mailto:" is put in front of MailLabel.Text. Then each address lives in exactly one place, and that comment can go.

One alternative the code itself suggests is to keep Click and add try/catch inside the two existing handlers. That fixes the crash but not the keyboard gap or the dead-area clicks. Another is to put the targets into each label's Links collection as LinkData. That also removes the duplication, but it relies on the default link entry existing at a fixed index. Reading Text at click time is simpler and cannot go stale.

So I switch both designer hookups to LinkClicked with LinkLabelLinkClickedEventHandler. The new handlers are HPLabelLinkClicked and MailLabelLinkClicked. Both hand off to one private OpenLink that takes the clicked LinkLabel.Link, the target to launch and the plain address to show. OpenLink calls Process.Start. On success it sets link.Visited = true, so the link changes to the visited colour as users expect. On Win32Exception it builds a warning in Japanese, to match the "バージョン情報" title of the form. The warning names the address and carries the exception's message. It then tries to copy the address to the clipboard and adds a line saying so if the copy worked. The box is shown with this form as owner and this.Text as caption.

Copying needs its own care. Clipboard.SetDataObject(address, true) keeps the text after the program exits, which matters because users often close the dialog right away. The clipboard can be held open by another process, and then SetDataObject throws ExternalException. A small CopyAddress helper catches that and returns false. The warning then leaves out the "copied" sentence rather than claiming something untrue. Win32Exception needs no new import because System.ComponentModel is already in the usings. ExternalException is written with its full namespace, as the file already does with System.Diagnostics and System.Reflection.

Since copying is now there anyway, it is cheap to offer it on purpose as well. A user who only wants the address, for example to paste into a browser on another machine, should not have to wait for a failed launch. I add one ContextMenu, linkMenu, with a single MenuItem, copyLinkItem, labelled "アドレスをコピー(&C)". Both link labels share it through their ContextMenu property. Its Click handler uses linkMenu.SourceControl to tell which label was right-clicked and copies that label's Text. For the mail link that is the bare address, without the "mailto:" prefix. If the clipboard is busy, a short warning says the copy failed. I write the menu setup in the same style as the surrounding InitializeComponent code: creation next to the other controls, and a commented block after copyrightLabel with Index, Text and the Click hookup.

The menu is a Component that the form does not own through its components container. components stays null here because nothing is ever added to it. Disposing the form does not reliably dispose a ContextMenu that is only referenced by child controls. So the disposing branch of Dispose also disposes linkMenu when it is not null, and the comment above it is widened to name the menu. The finalizer path still touches neither, which keeps that comment true.

Two examples make the behaviour concrete. Take a user who tabs to HPLabel and presses Enter. Today HPLabelClick never runs, because Click is not raised, and nothing happens. Afterwards LinkClicked fires, OpenLink starts the home page URL taken from HPLabel.Text, and the link is marked visited. Now take a mouse click on MailLabel on a machine with no mail client. Today Process.Start with the literal mailto: target throws Win32Exception straight out of MailLabelClick. Afterwards the exception is caught, the address is on the clipboard, and a warning box says the address could not be opened and has been copied.

Callers do not change. The three editors construct the dialog with new About() and dispose it, the start test does the same inside a using block, and the menu tests assert the form's type and close it. The constructor's signature and the public surface stay the same. The renamed click handlers are private. The form size, the control positions, the label texts and the tab order all stay as they are. The only visible additions are the right-click menu on the two links and the warning box on failure.

The edge cases are few. The two link labels hold static text, so reading Text at click time always gives the same address the user sees. If a right-click somehow arrives from a control other than the two link labels, CopyLinkItemClick does nothing. A failed launch does not mark the link visited, so the visited colour keeps meaning "was opened". The Win32Exception message comes from the system, so the warning is localized by the OS rather than by this file.

A test should pin down the wiring. Firing LinkClicked on HPLabel should reach Process.Start with exactly HPLabel.Text, and MailLabel should yield "mailto:" plus MailLabel.Text. Clicking the blank area of either label should no longer launch anything. It is also worth checking that both labels share the same ContextMenu, which has one item. With the clipboard available, CopyAddress should leave the label text on the clipboard. The Win32Exception path is hard to trigger in a unit test without a seam, so exercising CopyAddress directly and checking the menu hookups covers most of the risk.

@@ -17,6 +17,8 @@
         private LinkLabel HPLabel;
         private LinkLabel MailLabel;
         private Label copyrightLabel;
+        private ContextMenu linkMenu;
+        private MenuItem copyLinkItem;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -50,13 +52,17 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container is disposed only on an explicit Dispose, when disposing is
-			// true, and not on the finalizer path.
+			// The components container and the links' context menu are disposed only on an explicit
+			// Dispose, when disposing is true, and not on the finalizer path.
 			if( disposing )
 			{
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (linkMenu != null)
+				{
+					linkMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -77,6 +83,8 @@
             this.HPLabel = new System.Windows.Forms.LinkLabel();
             this.MailLabel = new System.Windows.Forms.LinkLabel();
             this.copyrightLabel = new System.Windows.Forms.Label();
+            this.linkMenu = new System.Windows.Forms.ContextMenu();
+            this.copyLinkItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -121,7 +129,8 @@
             this.HPLabel.TabIndex = 6;
             this.HPLabel.TabStop = true;
             this.HPLabel.Text = "http://www.tools.example/Tools/Dalrotro.htm";
-            this.HPLabel.Click += new System.EventHandler(this.HPLabelClick);
+            this.HPLabel.ContextMenu = this.linkMenu;
+            this.HPLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HPLabelLinkClicked);
             // 
             // MailLabel
             // 
@@ -131,7 +140,8 @@
             this.MailLabel.TabIndex = 7;
             this.MailLabel.TabStop = true;
             this.MailLabel.Text = "author@mail.example";
-            this.MailLabel.Click += new System.EventHandler(this.MailLabelClick);
+            this.MailLabel.ContextMenu = this.linkMenu;
+            this.MailLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MailLabelLinkClicked);
             // 
             // copyrightLabel
             // 
@@ -139,6 +149,17 @@
             this.copyrightLabel.Name = "copyrightLabel";
             this.copyrightLabel.Size = new System.Drawing.Size(240, 16);
             this.copyrightLabel.TabIndex = 8;
+            // 
+            // linkMenu
+            // 
+            this.linkMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                     this.copyLinkItem});
+            // 
+            // copyLinkItem
+            // 
+            this.copyLinkItem.Index = 0;
+            this.copyLinkItem.Text = "アドレスをコピー(&C)";
+            this.copyLinkItem.Click += new System.EventHandler(this.CopyLinkItemClick);
             // 
             // About
             // 
@@ -165,23 +186,80 @@
 		#endregion
 
         /// <summary>
+        /// LinkClicked is raised only over the link text and also when the focused link is
+        /// activated with the keyboard. The address is taken from the label text, so the label is
+        /// the only place that names the home page.
+        /// </summary>
+        private void HPLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(e.Link, this.HPLabel.Text, this.HPLabel.Text);
+        }
+
+        /// <summary>
+        /// The mailto: scheme makes the shell open the default mail client with the address shown
+        /// in the label filled in.
+        /// </summary>
+        private void MailLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(e.Link, "mailto:" + this.MailLabel.Text, this.MailLabel.Text);
+        }
+
+        /// <summary>
         /// Process.Start with a URL opens it through the shell's default handler for that scheme.
-        /// The same address is also the label text, so the two must be changed together.
-        /// </summary>
-        private void HPLabelClick(object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start(
-                "http://www.tools.example/Tools/Dalrotro.htm");
-        }
-
-        /// <summary>
-        /// The mailto: scheme makes the shell open the default mail client with this address filled
-        /// in.
-        /// </summary>
-        private void MailLabelClick(object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start(
-                "mailto:author@mail.example");
+        /// When no handler is registered or the shell refuses the request, Process.Start throws
+        /// Win32Exception; the address is then copied to the clipboard and the user is told, so the
+        /// exception does not escape the dialog.
+        /// </summary>
+        private void OpenLink(LinkLabel.Link link, string target, string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                string message = string.Format("{0} を開けませんでした。\n{1}", address, ex.Message);
+                if (CopyAddress(address))
+                {
+                    message += "\n\nアドレスをクリップボードにコピーしました。";
+                }
+                MessageBox.Show(this, message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address of the link label the context menu was opened on.
+        /// </summary>
+        private void CopyLinkItemClick(object sender, EventArgs e)
+        {
+            Control source = this.linkMenu.SourceControl;
+            if (source == this.HPLabel || source == this.MailLabel)
+            {
+                if (!CopyAddress(source.Text))
+                {
+                    MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard as text that stays after the application exits. The
+        /// clipboard can be held open by another program, in which case this returns false.
+        /// </summary>
+        private bool CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetDataObject(address, true);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
         }
 
 	}
